In the sort-columns step dialog the user cannot decide which column sorts first. Each time a column is ticked, the whole chosen list is rearranged by name, so the order of ticking is lost, and so is any order restored from an earlier session. For a sort on several columns that order matters as much as the directions.

Newly ticked columns should go to the end of the chosen list and leave the others where they are. The user should also be able to rearrange chosen columns from the keyboard, one place at a time or straight to either end.

The dialog keeps two collections, and ticking a checkbox carries a ColumnBinding from AvailableColumns into SelectedColumns. The cause of the trouble sits at the end of that checked handler: right after the Add, it calls SelectedColumns.Sort on Name with ListSortDirection.Descending. Whatever order the list had a moment earlier is gone after every tick.

That order is not just cosmetic. The header comment says that OK writes the selected names and directions back as two parallel comma-separated strings, so the position in SelectedColumns becomes the position in the stored text. For a sort step, the first name is in all likelihood the primary key and the later ones break ties. The user can therefore pick columns and directions, but not the one other thing that defines a multi-column sort.

Take three query columns A, B and C, and a user who ticks B, then A, then C because B should sort first. With the present handler the list is asked to sort by name descending after each tick, so it ends as C, B, A, and those are the names OK would write. With the sort call gone from this handler, each Add appends and the list ends as B, A, C, which is what the user did.

Reopening a step shows the same fault more sharply. Suppose the dialog starts with B and A already chosen, in that order, and the user only wants to add C as a last tie-breaker. Today the tick turns B, A into C, B, A, and the new column has jumped to the front. Under the new behaviour the result is B, A, C, and the two older columns have not moved.

Appending alone fixes the destruction of order, but it is a poor way to correct a mistake. To promote the last of five columns, the user would have to untick the four above it and tick them again. So I also want a direct way to move a chosen column, and the natural unit is the row that has keyboard focus.

I settle on Ctrl with Up, Down, Home and End, handled through PreviewKeyDown on ColumnsListView and hooked up in the constructor after InitializeComponent. Buttons would be easier to discover, but they need layout and localised captions outside this class, while the keyboard route stands on its own. Alt with the arrows is the other obvious choice, yet in WPF that combination opens a combo box, and the direction in each row is probably edited with one. The cost of my choice is that Ctrl with these keys no longer moves focus alone inside this list, which I accept.

The handler needs to know which column is meant. I read it from the DataContext of the event's OriginalSource, the same idea the checkbox handlers use with their sender. That works whether focus is on the row itself or on a control inside it, because both carry the ColumnBinding. If focus is on something without such a context, such as the list as a whole, the pattern match fails and the key goes on as usual. The modifier test demands exactly Control, so Ctrl+Shift+Up is left alone too.

The index arithmetic belongs with the collection, so ColumnBindingCollection gets a MoveTo method that takes the item and a target index. It clamps the target to the range from 0 to Count - 1 and returns whether anything moved. The handler can then ask for currentIndex - 1 without caring about the top edge. With B, A, C and focus on C, Ctrl+Up asks for index 1 and gives B, C, A. With focus on B, Ctrl+Up asks for -1, which clamps to 0, the place B already has, so MoveTo returns false and nothing changes.

Inside MoveTo I rely on Move, which ObservableCollection provides; the base class SortableObservableCollection presumably derives from it, judging by its name, and that is worth a check at build time. I prefer it to removing and inserting again, because it raises one change notification for the relocation instead of two, and a bound list need not see the column vanish and return. It also carries the same object along, so the chosen direction travels with its column.

At an edge I still mark the key event as handled. Otherwise Ctrl+Up on the first row would fall through to the list's own navigation, and one shortcut would mean two things depending on position. For any key other than the four, the handler returns before it touches Handled, so typing and plain arrow movement are unaffected.

Focus needs care. When an item moves, WPF may build a new container for it, and the element that had the keyboard focus is then gone. A second Ctrl+Up would have no row to act on, which would make moving by several places useless. So after a successful move I select the column, scroll it into view and put focus back on its container. The focus step is queued on the dispatcher at Input priority, because that runs after layout, when the container exists.

I do not want to assume that a row accepts focus itself, since a style may turn that off. If Focus returns false, I ask the container to move focus to its first focusable child instead. Either way focus is back inside the same row and the shortcut can be pressed again. A user who was on a control further along the row finds focus on the row or its first control after the move, which is a small price.

Unticking stays as it is, including the rearrangement of AvailableColumns by name; that list is only a pool to pick from, and its order carries no meaning. The constructor keeps its signature, and the association between the dialog and its step info, which is by type, is unaffected. The two comments that speak of the order do need attention: the summary on the checked handler would become false, and the header comment should say what the order means and how to change it. The shortcut is not announced on screen, so the user documentation should mention it.

Tests should pin down MoveTo first, since it needs no window. From A, B, C, moving C to 0 gives C, A, B; moving A to 99 gives B, C, A; moving A to -1 returns false and leaves the order alone; and an item that is not in the collection also returns false. At the dialog level, one check should tick B, A, C and expect that order in the stored names, with a direction set on B beforehand still paired with it after a move. Repeated Ctrl+Up on a long list is best tried by hand, because it depends on real focus and layout.

@@ -5,6 +5,8 @@
  * ColumnNames are then moved into SelectedColumns, each with the direction at the same position in
  * SortOrders. Checking or unchecking moves the same ColumnBinding object, so its chosen direction
  * stays with it, and each move refreshes which of the empty notice and the column list is shown.
+ * The order of SelectedColumns is the sort priority, first column first: a newly checked column
+ * joins at the end, and Ctrl with Up, Down, Home or End moves the focused column within the list.
  * OK writes the selected names and directions back as two parallel comma-separated strings.
  */
 using System;
@@ -15,6 +17,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
 using Obdenix.Designer.Controls;
@@ -63,6 +67,8 @@
         : base(model, query)
     {
         this.InitializeComponent();
+
+        this.ColumnsListView.PreviewKeyDown += this.ColumnsListView_OnPreviewKeyDown;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -143,7 +149,8 @@
 
     /// <summary>
     /// The same object leaves AvailableColumns and joins SelectedColumns, keeping its SortOrder.
-    /// SelectedColumns is then sorted by Name in descending order.
+    /// It is added at the end, as the column with the lowest sort priority, so the order of the
+    /// columns chosen earlier is kept.
     /// </summary>
     private void AvailableColumns_OnChecked(object sender, RoutedEventArgs e)
     {
@@ -155,8 +162,72 @@
         this.AvailableColumns.Remove(context);
         this.SelectedColumns.Add(context);
 
-        this.SelectedColumns.Sort(c => c.Name, ListSortDirection.Descending);
         this.SetSelectedColumnsVisibility();
+    }
+
+    /// <summary>
+    /// Changes the sort priority of the focused column: Ctrl+Up and Ctrl+Down move it by one place,
+    /// Ctrl+Home and Ctrl+End move it to the start or the end of the list.
+    /// </summary>
+    private void ColumnsListView_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The focused element is either the row or a control inside it; both have the row's
+        // ColumnBinding as their DataContext.
+        if (Keyboard.Modifiers != ModifierKeys.Control ||
+            (e.OriginalSource as FrameworkElement)?.DataContext is not ColumnBinding context)
+        {
+            return;
+        }
+
+        var currentIndex = this.SelectedColumns.IndexOf(context);
+        int targetIndex;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                targetIndex = currentIndex - 1;
+                break;
+            case Key.Down:
+                targetIndex = currentIndex + 1;
+                break;
+            case Key.Home:
+                targetIndex = 0;
+                break;
+            case Key.End:
+                targetIndex = this.SelectedColumns.Count - 1;
+                break;
+            default:
+                return;
+        }
+
+        // Handled even when the column is already at the edge, so that the list does not use the
+        // same keys for its own navigation there.
+        e.Handled = true;
+
+        if (this.SelectedColumns.MoveTo(context, targetIndex))
+        {
+            this.FocusSelectedColumn(context);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of the given column and returns the keyboard focus to it, so that the same
+    /// column can be moved again at once.
+    /// </summary>
+    private void FocusSelectedColumn(ColumnBinding column)
+    {
+        this.ColumnsListView.SelectedItem = column;
+        this.ColumnsListView.ScrollIntoView(column);
+
+        // The moved row may get a new container, which exists only after the next layout pass.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (this.ColumnsListView.ItemContainerGenerator.ContainerFromItem(column) is FrameworkElement container &&
+                !container.Focus())
+            {
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }));
     }
 
     /// <summary>
@@ -265,6 +336,24 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Moves the item to the target index, which is limited to the valid range. Returns false
+        /// when the item is not in the collection or is already at that place.
+        /// </summary>
+        public bool MoveTo(ColumnBinding item, int targetIndex)
+        {
+            var currentIndex = this.IndexOf(item);
+            if (currentIndex < 0)
+                return false;
+
+            var newIndex = Math.Max(0, Math.Min(targetIndex, this.Count - 1));
+            if (newIndex == currentIndex)
+                return false;
+
+            this.Move(currentIndex, newIndex);
+            return true;
+        }
+
         protected void Sort()
         {
             this.Sort(item => item.Name, ListSortDirection.Descending);
